The control lookups in WebUtility go by ID alone. The same ID can occur in more than one naming container, so a search can stop at a label when the caller needs the text box of that name further down or further up, and nothing lets it carry on. It should be possible to say what type of control is wanted, in both the downward and the upward search, and also to get every control of a type below a given control without knowing any IDs. Existing lookups by ID must keep giving the same results.

Both lookups answer one question: where is a control with this ID? The downward one asks root.FindControl(id) first, returns whatever that gives if it is not null, and otherwise recurses into each child. The upward one runs the downward search from the starting control, then from its parent, and so on until something turns up or there is no parent left. In neither case does the kind of control play any part.

That matters because an ID is only meant to be unique within one naming container, while these helpers deliberately cross containers. A page may have a Literal called Total at its own level and a user control further down with a TextBox called Total. The recursive search exists to reach into places like that, yet the first control with the right name ends it. A caller who needs the TextBox gets the Literal, and a cast on the result then fails.

A caller cannot repair this from outside. Checking the type of the returned control tells it that the answer is wrong, but not where the right one is, since the search has already stopped and has no way to resume. The test therefore has to sit inside the search, at the point where it decides whether to stop.

The natural shape is a further overload of each lookup that takes a Type as its third argument. The two-argument forms keep their signatures and hand over to the new ones with null, which I define as any type. The event target code calls both helpers with a control and an ID, so those calls still bind to the same methods. I prefer this to a separate pair of typed search routines, because two copies of the recursion would sooner or later drift apart.

Inside the downward search the decisive line is the check on the result of FindControl. Today it asks whether the result is non-null; it needs to ask whether the result is a control of the wanted type. The check after the recursive call can stay a plain null test, because the inner call only ever returns a control that has already passed the type test. The type does have to travel with the recursion, or the children would be searched by ID alone again.

Take the page above and search for Total. Under the present code, page.FindControl gives the Literal, it is not null, and the Literal is returned. With typeof(TextBox) the Literal fails the type test and the loop goes on to the children. A plain child that is no naming container asks its own container, so it may well produce the same Literal again, which is rejected again. When the recursion reaches the user control, its FindControl gives the TextBox, and that is the result. With no type given, the Literal comes back as it does now.

The upward search needs little more than passing the type along. If the container nearest to the starting control holds only a Total of another type, the downward search from it returns null and the loop moves to the parent, which is exactly what a caller would expect. The guard that returns null for a null or empty ID stays in front of the loop and so covers the typed form as well.

For the comparison I want Type.IsInstanceOfType rather than equality of types. Controls are routinely derived from one another, and a search for TextBox should accept a subclass of it. It also makes interfaces usable, for instance to find something that implements IPostBackDataHandler. A type that no control can ever have, such as typeof(string), simply matches nothing, and the search returns null; I see no need for an exception there, since not found is already reported as null.

The second need is related but has no ID at all: all the controls of one type below a given one, for example every TextBox in a panel. The existing helpers cannot express it, because they return null when the ID is null, and that behaviour should stay. Making a null ID mean any ID would silently change what a mistaken call gets today, and a single return value would not fit the question either. A method of its own that returns an array is clearer.

That method walks the Controls collections depth first and puts a parent ahead of its children, so the array follows the order of the control tree. It leaves out the root itself, since the question is about what lies below it. It goes on into controls that match, because a Panel inside a Panel should be reported too. A null root gives an empty array rather than null, so that a caller can loop over the result directly. A null type means any type, the same as in the lookups.

For gathering the results I use an ArrayList and copy it out with ToArray(typeof(Control)), which calls for System.Collections among the imports. I return Control[] instead of an array of the requested type, because the requested type may be an interface, and an array of an interface type cannot be cast to Control[]. Returning a copy has a useful side effect: the caller can add or remove controls while looping over it without disturbing a live collection.

One limit deserves a comment on the method. The ID lookups call FindControl on each control they visit, which makes a composite control create its children first. The collecting walk only reads Controls. Most composite controls create their children there as well, but one that does not may still look empty if it is asked early in the page's life. EnsureChildControls is protected, so the helper cannot force the matter cleanly, and calling FindControl with a dummy ID just for its side effect would be obscure.

The type rule is used in two places, the ID search and the collecting walk, so it belongs in one small private helper that treats null as no control and a null type as no restriction. With that, FindControlRecursive(page, "Total", null) and the two-argument call run through the same code and cannot disagree. The amount of walking for a plain ID lookup does not change either: the extra work is one method call per visited control.

Tests can build small control trees without a web request. They should pin down that the untyped calls still return the first control with the ID, that a typed call passes over a wrong match and finds the right one in a nested naming container, that the upward search climbs past a container whose match has the wrong type, and that a subclass and an interface both match. For the collecting method they should cover the order, nested matches, the exclusion of the root, and the empty array for a null root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Web;
@@ -115,14 +116,24 @@
 		/// </summary>
 		public static Control FindControlRecursive(Control root, string id)
 		{
+			return FindControlRecursive(root, id, null);
+		}
+
+		/// <summary>
+		/// Finds the control with the ID and of the type anywhere below root, in the same order as
+		/// the search by ID alone. A control that has the ID but is of another type is passed over
+		/// and the search goes on. The type may be a base class or an interface; null means any type.
+		/// </summary>
+		public static Control FindControlRecursive(Control root, string id, Type type)
+		{
 			if (root == null || id == null)
 				return null;
 			Control found = root.FindControl(id);
-			if (found != null)
+			if (IsOfType(found, type))
 				return found;
 			foreach (Control child in root.Controls)
 			{
-				found = FindControlRecursive(child, id);
+				found = FindControlRecursive(child, id, type);
 				if (found != null)
 					return found;
 			}
@@ -130,20 +141,72 @@
 		}
 
 		/// <summary>
+		/// Finds all controls of the type below root, each parent before its children. Root itself
+		/// is not included. The type may be a base class or an interface; null means any type.
+		/// The array is empty if there are none or root is null.
+		/// </summary>
+		/// <remarks>
+		/// Only reads the Controls collections: a composite control that has not created its
+		/// children by then may appear to have none.
+		/// </remarks>
+		public static Control[] FindControlsOfType(Control root, Type type)
+		{
+			ArrayList found = new ArrayList();
+			if (root != null)
+				CollectControls(root, type, found);
+			return (Control[])found.ToArray(typeof(Control));
+		}
+
+		/// <summary>
 		/// Finds the control with the ID in the naming container of the control, then in each
 		/// container above it.
 		/// </summary>
 		public static Control FindControlRecursiveInverse(Control from, string id)
+		{
+			return FindControlRecursiveInverse(from, id, null);
+		}
+
+		/// <summary>
+		/// Finds the control with the ID and of the type in the naming container of the control,
+		/// then in each container above it. A container where the ID belongs only to controls of
+		/// another type is passed over. The type may be a base class or an interface; null means
+		/// any type.
+		/// </summary>
+		public static Control FindControlRecursiveInverse(Control from, string id, Type type)
 		{
 			if (id == null || id.Length == 0)
 				return null;
 			for (Control container = from; container != null; container = container.Parent)
 			{
-				Control found = FindControlRecursive(container, id);
+				Control found = FindControlRecursive(container, id, type);
 				if (found != null)
 					return found;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Adds the controls of the type below root to the list, each parent before its children.
+		/// </summary>
+		private static void CollectControls(Control root, Type type, ArrayList found)
+		{
+			foreach (Control child in root.Controls)
+			{
+				if (IsOfType(child, type))
+					found.Add(child);
+				// A match can contain further matches, so always look inside.
+				CollectControls(child, type, found);
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a control and it is of the type. Null as the type accepts any control.
+		/// </summary>
+		private static bool IsOfType(Control control, Type type)
+		{
+			if (control == null)
+				return false;
+			return type == null || type.IsInstanceOfType(control);
+		}
 	}
 }
